When the core tears down a media manager, Module1 can still hold it. Callers clear `mediaManager` themselves, but `descriptionMediaManager` can keep pointing at the same released object. Module1 needs one way to drop every reference it keeps to a given media manager.

Module1 keeps two raw pointers to media managers. `mediaManager` is the one EnableAudioDx and DisableAudioDx switch. `descriptionMediaManager` is the one whose RTCP host name CopyDescriptionFiltered copies. Nothing in this class forgets either pointer. In the program, the endpoint's core teardown compares `Module1.mediaManager` with the manager being released and sets it to null, but it only touches that one field. If both fields point to the same manager, the description pointer survives the release and dangles. The knowledge of which fields may alias a media manager belongs in Module1, not in each caller.

I want a single static method here that takes the manager being released and nulls every field equal to it. It should report whether anything was cleared so a caller can tell if Module1 was using it. I considered a general "reset everything" method. That would wrongly drop a manager that is still alive when only one of several is torn down. Comparing by pointer keeps the current caller's behaviour, which is to clear only on a match, and extends it to the second field. `dbManager` is a different type with a different lifetime, so I leave it alone.

Edge case: a null argument must not count as a match. Otherwise fields that are already null would "match" and the method would report true for nothing, so a null argument returns false at once. The existing caller keeps compiling unchanged. It can probably switch to the new method later; that still has to be checked against its surrounding teardown code. I also extend the header comment so it says who clears the pointers, not just who sets them.

Tests should pin these cases. With `mediaManager` and `descriptionMediaManager` both equal to p, today's caller code leaves `descriptionMediaManager == p`. The new method leaves both null and returns true. With `mediaManager == p` and `descriptionMediaManager == q`, only `mediaManager` becomes null, q stays, and the result is true. Passing null changes nothing and returns false.

@@ -1,6 +1,7 @@
 /*
  * Module1's fields for the core's managers it keeps, and the core's own functions that its helpers
- * call. EndpointControl sets mediaManager when it starts the core.
+ * call. EndpointControl sets mediaManager when it starts the core; ForgetMediaManager drops every
+ * field that still points to a media manager the core is releasing.
  */
 internal partial class Module1 {
 	/// <summary>The core's media manager, which EnableAudioDx and DisableAudioDx switch.</summary>
@@ -28,4 +29,23 @@
 	internal static extern unsafe uint RunUdpThread(EAL.EALUDP_t* udp, void* param);
 	[System.Runtime.InteropServices.DllImport("cpcom", EntryPoint = "EncodeCharacter", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	internal static extern unsafe uint EncodeCharacter(uint character, sbyte* buffer, uint bufferSize);
+
+	/// <summary>
+	/// Drops every reference this module keeps to the given media manager, so neither EnableAudioDx,
+	/// DisableAudioDx nor CopyDescriptionFiltered use it after the core releases it.
+	/// </summary>
+	/// <returns>True if at least one field pointed to <paramref name="media"/>.</returns>
+	internal static unsafe bool ForgetMediaManager(cpcom.MediaManager* media) {
+		if (media == null) return false;
+		bool cleared = false;
+		if (mediaManager == media) {
+			mediaManager = null;
+			cleared = true;
+		}
+		if (descriptionMediaManager == media) {
+			descriptionMediaManager = null;
+			cleared = true;
+		}
+		return cleared;
+	}
 }
